The example shows its table control with one fixed set of sample rows under Department, Name and Card. Anyone who wants to see how paging and grouping look with other columns or more rows has to change the source and rebuild. Let a second command line argument, after the calendar, name a comma separated text file whose first line gives the column names and whose other lines are the rows. A file with a mismatched row, or with no rows, should stop the program with a message that says where the problem is. Without that argument the sample rows still appear.

The example exists so that somebody can look at the controls without running the whole application. For the table that works only in part. The constructor creates a `DataTable`, adds the columns Department, Name and Card, fills it by splitting comma separated strings, and hands it to `tblData` with `PageRowCount` at 6, `IsPage` on and `Group(1)`. All of this is fixed in the source, so questions such as how five columns fit or how many pages of data behave cannot be answered without a rebuild.

The cause is that the constructor both lays out the form and owns the data. `Main` looks at `args[0]` for the calendar and then calls `new ControlsExample()`, which offers no way to pass anything in. So the first step is to separate the two: the form should receive a table, and the sample should be just one table it can receive. I keep a parameterless constructor that passes the sample on, so `new ControlsExample()` still means what it means today.

The sample rows are already comma separated text turned into cells with `Split(',')`, so the natural outside format is the same thing in a file, with one line at the top for the column names. I prefer that to the XML that `DataTable` can read itself, because a reader of the example can type a few lines by hand or export them from a spreadsheet. I do not add quoting rules. A value that contains a comma is not supported, and the comment at the top says that there is no quoting, which is enough for a demonstration.

I considered a button on the form that opens a file while it is running. That would mean setting `DataSource` and calling `Bind` and `Group` a second time on a live control, possibly while it stands on a later page, and I would have to check how `ITable` copes with that. An argument read at start keeps the present sequence: `DataSource`, `Bind`, `Group(1)`, each once, in the constructor. It also matches how the calendar is already chosen.

The calendar stays the first argument, so a command with only `IR` behaves as before. The file comes second, which means that someone who wants their own rows must also name a calendar. I accept that, since guessing whether a lone argument is a calendar or a path would turn a mistyped calendar into a confusing complaint about a missing file. One difference remains for callers: a second argument is ignored today and is read as a path from now on.

Take `IR rows.csv`, where the file holds the three lines `Team,Person`, `North,A` and `North,B`. Under the present lines the second argument has no effect and the table shows Department, Name and Card with the sample rows. Under the new lines the table has the two columns Team and Person and two rows, both with North in the first column. With `IR` alone, `args.Length` is 1, the condition `args.Length > 1` is false, and the sample is used.

Malformed rows need a decision. `Rows.Add` throws when it gets more values than there are columns, without saying which line is to blame, and it silently leaves cells empty when it gets fewer. I would rather treat both the same way. If the third line of that file were `North,B,7`, the program would stop with `rows.csv, line 3: 3 values for 2 columns`. The line number counts every physical line, including blank ones, so it agrees with what an editor displays. Blank lines themselves are skipped, because a trailing empty line is common and carries no meaning.

A file that is empty or has only a header gives a table without rows. I do not know that binding and grouping an empty table is safe in `ITable`, and there is nothing to look at in any case, so that also ends in a message, `rows.csv: no rows`. A path that does not exist fails in `File.ReadAllLines` with the library's own exception. All of these surface before either window opens, in the same unhandled way as an unknown calendar name from `Enum.Parse`, so the program keeps one style of failure.

I trim the spaces around each value. Someone writing `North, B` hardly wants a leading space in the cell, and `North ` next to `North` would probably be taken as two different groups. The rows stay in file order and I do not sort them, because grouping probably works on neighbouring rows and a demonstration should show what the control does with the data it is given. The sample does not pass through the new parsing at all, so its cells cannot change.

A test should pin down the parsing: the two-column file above yields two columns and two rows, a row that is too long or too short names its line, a blank line in the middle does not shift that number, and a header alone is refused. By eye I would check a file with more than six rows for paging, and a run without a file to confirm the sample. It also has to be checked whether `LocaleForm` records column headings in the language file, since headings from a user's file would then end up there as well.

@@ -2,12 +2,15 @@
 // an ITable, translated by LanguageHelper.LocaleForm, and a FormSkinBase with its caption buttons.
 // Not part of OBMEVAN.exe. Build and run it in OBMEVAN.exe's output folder (the language file
 // Languages/language_<lang>.xml is read and written there); an optional argument EN, ZH or IR
-// picks the calendar of the date picker:
+// picks the calendar of the date picker, and an optional second argument names a comma separated
+// text file to show in the table instead of the sample rows (the first line names the columns,
+// every other line is a row, there is no quoting):
 //   mcs -r:OBMEVAN.exe -r:System.Windows.Forms -r:System.Drawing -r:System.Data -out:ControlsExample.exe <repo>/example/ControlsExample.cs
 //   MONO_IOMAP=all xvfb-run -a mono ControlsExample.exe IR
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using LorriNo;
 using OBMEVAN.Utils.ITables;
@@ -19,6 +22,14 @@
     private ITable tblData = new ITable();
 
     public ControlsExample()
+        : this(SampleTable())
+    {
+    }
+
+    /// <summary>
+    /// Shows the given table in the ITable.
+    /// </summary>
+    public ControlsExample(DataTable table)
     {
         this.Name = "ControlsExample";
         this.Text = "Control library";
@@ -34,6 +45,19 @@
         tblData.Bounds = new Rectangle(10, 95, 420, 195);
         tblData.PageRowCount = 6;
         tblData.IsPage = true;
+        tblData.DataSource = table;
+        tblData.Bind();
+        tblData.Group(1);
+        this.Controls.Add(btnDisable);
+        this.Controls.Add(dtpDate);
+        this.Controls.Add(tblData);
+    }
+
+    /// <summary>
+    /// The table shown when no file is given.
+    /// </summary>
+    static DataTable SampleTable()
+    {
         DataTable dt = new DataTable();
         dt.Columns.Add("Department");
         dt.Columns.Add("Name");
@@ -42,12 +66,7 @@
         {
             dt.Rows.Add(line.Split(','));
         }
-        tblData.DataSource = dt;
-        tblData.Bind();
-        tblData.Group(1);
-        this.Controls.Add(btnDisable);
-        this.Controls.Add(dtpDate);
-        this.Controls.Add(tblData);
+        return dt;
     }
 
     [STAThread]
@@ -55,7 +74,9 @@
     {
         if (args.Length > 0)
             Utils.GlobalVaribles.CalendarMode = (UserControls.CalendarType)Enum.Parse(typeof(UserControls.CalendarType), "Type_" + args[0]);
-        ControlsExample form = new ControlsExample();
+        ControlsExample form = args.Length > 1
+            ? new ControlsExample(ParseTable(args[1], File.ReadAllLines(args[1])))
+            : new ControlsExample();
         // Texts come from the form's section of the language file; the form's own texts are
         // written there on the first run, so that section can be translated.
         Utils.LanguageHelper.LocaleForm(form, form.Name);
@@ -77,6 +98,33 @@
     }
 
     /// <summary>
+    /// Builds a table from comma separated lines: the first one names the columns, every other one
+    /// is a row. Blank lines are skipped. The source is named in the error messages.
+    /// </summary>
+    static DataTable ParseTable(string source, string[] lines)
+    {
+        DataTable table = new DataTable();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Trim().Length == 0)
+                continue;
+            string[] values = Array.ConvertAll(lines[i].Split(','), delegate(string value) { return value.Trim(); });
+            if (table.Columns.Count == 0)
+            {
+                foreach (string column in values)
+                    table.Columns.Add(column);
+                continue;
+            }
+            if (values.Length != table.Columns.Count)
+                throw new FormatException(string.Format("{0}, line {1}: {2} values for {3} columns", source, i + 1, values.Length, table.Columns.Count));
+            table.Rows.Add(values);
+        }
+        if (table.Rows.Count == 0)
+            throw new FormatException(source + ": no rows");
+        return table;
+    }
+
+    /// <summary>
     /// A caption button whose image shows its text.
     /// </summary>
     static ControlBoxItem CaptionButton(string caption)
